The code in this data parser wrapper that turns the held pointer into a native parser, and rejects a failed cast, is written out again in GetClassName, NewInstance, GetRootElement and GetWordTypeSize. SafeDownCast repeats the same rejection for a different cast. The calls that matter, such as fetching the root element or the word size, are buried under numbered temporaries, and any change to the rule has to be made in every copy. Please state the rule once and leave each method with its own work. Signatures, results, exception type and message must stay as they are.

Each of the four instance methods that call into the native parser opens the same way. It copies m_instance into a numbered IntPtr, passes that through Module1.ank, compares the result with zero, and throws an ApplicationException with the text "Could not downcast pointer to native class." Only after that does it make the call it exists for. In GetWordTypeSize the preamble takes six lines and the real work takes one.

The cost is mostly in reading and in upkeep. The four copies differ only in their temporary numbers, tmp462Ptr, tmp468Ptr, tmp484Ptr and tmp490Ptr, so a reader has to compare them to be sure that they really agree. They do agree today, but nothing holds them together. If the check or its message ever has to change, someone must find every copy, and a missed one would still compile and quietly behave differently.

SafeDownCast is a near relative and not a fifth copy. It starts from the argument's GetNativePointer instead of m_instance, and its checked cast is Module1.mc. It then passes that pointer to Module1.ank and wraps whatever comes back without a second check. The throw is identical, but the cast in front of it is different, and I need to keep that difference intact.

So I want two small pieces where the code has one repeated block. GetNativeParser is a private instance method that narrows m_instance through Module1.ank and returns a typed pointer. RequireDowncast is a private static method that holds the zero comparison and the exception. GetNativeParser uses it, and SafeDownCast uses it directly on the Module1.mc result. The message text then stands in one place for all five methods.

I also considered a single helper that takes any IntPtr, runs Module1.ank and throws on zero, with SafeDownCast calling it too. That would be shorter, but it would be wrong here. SafeDownCast would either lose its Module1.mc step or start throwing when Module1.ank gives zero, where today it wraps that pointer as returned. Some callers may test the wrapper they get back, so turning that into an exception is a behaviour change that nobody has asked for.

The second repetition is how a native data parser becomes a managed one. NewInstance and SafeDownCast both build an IntPtr and call the vtkXMLDataParser constructor with false as the second argument. A private WrapParser can hold that step. It deliberately makes no check, because neither method checks at that point now, and its comment says so in order that a later reader does not assume otherwise. GetRootElement builds a vtkXMLDataElement, so it keeps its own construction.

With those in place each method reads as what it does. GetClassName gets the parser, asks Module1.ma for the name and hands the pointer to Marshal.PtrToStringAnsi. GetRootElement gets the parser, asks Module1.ann for the element and wraps it with false. GetWordTypeSize gets the parser and forwards wordType to Module1.ano. I use descriptive locals such as parserPtr and elementPtr, since the numbers carry no meaning once the preamble is gone.

Take GetWordTypeSize with wordType 7, and suppose that Module1.ank gives a usable pointer and Module1.ano answers 4. The present lines pass the zero comparison, call Module1.ano with 7 and return 4 as a uint. The new lines do the comparison inside RequireDowncast, make the same call with 7 and return the same 4. If Module1.ank gives zero instead, both forms throw the ApplicationException with the same message and never reach Module1.ano.

The other case worth tracing is SafeDownCast on an object for which Module1.mc gives a valid pointer and Module1.ank gives zero, which is probably what an object of some unrelated class produces. At present the only check sees the Module1.mc pointer and passes, and the constructor then receives an IntPtr of zero and false. Under the new lines RequireDowncast sees that same non-zero pointer, and WrapParser passes the same zero and false to the constructor. If Module1.mc itself gives zero, both forms throw before Module1.ank is called.

The order of evaluation has to survive as well. In SafeDownCast a null argument fails at o.GetNativePointer, before any native cast, and that call stays first. In the instance methods m_instance is read once per call and narrowed before anything else, and GetNativeParser does exactly that. I do not keep the narrowed pointer between calls, because the present code narrows afresh each time and storing it would raise questions about lifetime that this work does not need.

On the language side, RequireDowncast takes a void pointer, so both the vtkObject and the vtkXMLDataParser pointers convert to it implicitly. The native types keep their global:: prefix, since the managed class of the same name would otherwise be picked up inside this namespace. All three helpers are marked unsafe and private, so no public or protected signature changes and no derived class gains a member to use. I should still check that the base class has no member with one of these names, because that would probably bring a hiding warning.

One difference can be observed: when a cast fails, the stack trace starts in RequireDowncast instead of in the public method. For the instance methods GetNativeParser appears in between, unless the runtime inlines it. The exception type and message are the same, and the public method is normally still further up the trace. I think that is acceptable, as code that depends on the top frame of this exception seems very unlikely.

The opening comment describes every instance method as passing m_instance through Module1.ank for itself, which stops being accurate, so it has to point at GetNativeParser instead. The summary on SafeDownCast remains true, but it should now say plainly that the final pointer skips the zero check which GetNativeParser makes. Otherwise the next person to tidy this up may well take the missing check for an oversight and add it.

A test should pin the behaviour that could slip in such a rewrite. On a freshly constructed parser, GetClassName, GetRootElement and GetWordTypeSize should give what they give now, with a couple of word types compared before and after. NewInstance should return an object distinct from the one it was called on. SafeDownCast deserves two cases, a real data parser and some other vtkObject, with the second asserting that the outcome is the present one and not a new exception from the second cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native XML data parser, adding root-element access and a word-size lookup to the base
- * parser wrapper. Every instance method passes m_instance through Module1.ank and throws
- * ApplicationException on zero before its one native call. The root element is returned as a new
+ * parser wrapper. Every native call on the instance goes through GetNativeParser, which passes
+ * m_instance through Module1.ank and throws ApplicationException on zero, so each method holds
+ * only its own native call. The root element is returned as a new
  * vtkXMLDataElement wrapper, and the word size as the uint that Module1.ano gives. Construction
  * and disposal use the same flag-guarded setup and base-class cleanup as the other wrappers.
  */
@@ -11,21 +12,24 @@
     
     public class vtkXMLDataParser : vtkXMLParser {
         /// <summary>
+        /// Narrows m_instance to the native data parser through Module1.ank. A zero throws here,
+        /// before the calling method makes its own native call.
+        /// </summary>
+        private unsafe global::vtkXMLDataParser* GetNativeParser() {
+            IntPtr instancePtr = m_instance;
+            global::vtkXMLDataParser* parserPtr = Module1.ank(((global::vtkObjectBase*)instancePtr.ToPointer()));
+            RequireDowncast(parserPtr);
+            return parserPtr;
+        }
+        
+        /// <summary>
         /// Marshal.PtrToStringAnsi copies the ANSI name returned by the native call into a managed
         /// string.
         /// </summary>
         public unsafe String GetClassName() {
-            global::vtkXMLDataParser* tmp462Ptr;
-            IntPtr tmp463Ptr;
-            sbyte* tmp464Ptr;
-            IntPtr tmp465Ptr = m_instance;
-            tmp462Ptr = Module1.ank(((global::vtkObjectBase*)tmp465Ptr.ToPointer()));
-            if ((((nint)tmp462Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp464Ptr = Module1.ma(((global::vtkObjectBase*)tmp462Ptr));
-            tmp463Ptr = new IntPtr(tmp464Ptr);
-            String retVal = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(tmp463Ptr);
+            global::vtkXMLDataParser* parserPtr = GetNativeParser();
+            sbyte* namePtr = Module1.ma(((global::vtkObjectBase*)parserPtr));
+            String retVal = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new IntPtr(namePtr));
             return retVal;
         }
         
@@ -33,33 +37,23 @@
         /// Wraps the Module1.anl result as a new vtkXMLDataParser with bConst false.
         /// </summary>
         public unsafe vtkXMLDataParser NewInstance() {
-            global::vtkXMLDataParser* tmp468Ptr;
-            IntPtr tmp469Ptr;
-            global::vtkXMLDataParser* tmp470Ptr;
-            IntPtr tmp471Ptr = m_instance;
-            tmp468Ptr = Module1.ank(((global::vtkObjectBase*)tmp471Ptr.ToPointer()));
-            if ((((nint)tmp468Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp470Ptr = Module1.anl(tmp468Ptr);
-            tmp469Ptr = new IntPtr(tmp470Ptr);
-            vtkXMLDataParser retVal = new vtkXMLDataParser(tmp469Ptr, false);
+            global::vtkXMLDataParser* parserPtr = GetNativeParser();
+            global::vtkXMLDataParser* createdPtr = Module1.anl(parserPtr);
+            vtkXMLDataParser retVal = WrapParser(createdPtr);
             return retVal;
         }
         
         /// <summary>
         /// A null o throws at GetNativePointer. A zero from Module1.mc throws ApplicationException,
-        /// and the Module1.ank pointer is then wrapped as returned.
+        /// and the Module1.ank pointer is then wrapped as returned, without the zero check that
+        /// GetNativeParser makes.
         /// </summary>
         public static unsafe vtkXMLDataParser SafeDownCast(vtkObject o) {
-            IntPtr tmp476Ptr = o.GetNativePointer();
-            global::vtkObject* tmp477Ptr = Module1.mc(((global::vtkObjectBase*)tmp476Ptr.ToPointer()));
-            if ((((nint)tmp477Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            global::vtkXMLDataParser* tmp478Ptr = Module1.ank(((global::vtkObjectBase*)tmp477Ptr));
-            IntPtr tmp479Ptr = new IntPtr(tmp478Ptr);
-            vtkXMLDataParser retVal = new vtkXMLDataParser(tmp479Ptr, false);
+            IntPtr sourcePtr = o.GetNativePointer();
+            global::vtkObject* objectPtr = Module1.mc(((global::vtkObjectBase*)sourcePtr.ToPointer()));
+            RequireDowncast(objectPtr);
+            global::vtkXMLDataParser* parserPtr = Module1.ank(((global::vtkObjectBase*)objectPtr));
+            vtkXMLDataParser retVal = WrapParser(parserPtr);
             return retVal;
         }
         
@@ -68,17 +62,9 @@
         /// calls give two distinct wrappers over the same native element.
         /// </summary>
         public unsafe vtkXMLDataElement GetRootElement() {
-            global::vtkXMLDataParser* tmp484Ptr;
-            IntPtr tmp485Ptr;
-            global::vtkXMLDataElement* tmp486Ptr;
-            IntPtr tmp487Ptr = m_instance;
-            tmp484Ptr = Module1.ank(((global::vtkObjectBase*)tmp487Ptr.ToPointer()));
-            if ((((nint)tmp484Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            tmp486Ptr = Module1.ann(tmp484Ptr);
-            tmp485Ptr = new IntPtr(tmp486Ptr);
-            vtkXMLDataElement retVal = new vtkXMLDataElement(tmp485Ptr, false);
+            global::vtkXMLDataParser* parserPtr = GetNativeParser();
+            global::vtkXMLDataElement* elementPtr = Module1.ann(parserPtr);
+            vtkXMLDataElement retVal = new vtkXMLDataElement(new IntPtr(elementPtr), false);
             return retVal;
         }
         
@@ -87,13 +73,8 @@
         /// managed side neither maps nor validates values.
         /// </summary>
         public unsafe uint GetWordTypeSize(int wordType) {
-            global::vtkXMLDataParser* tmp490Ptr;
-            IntPtr tmp491Ptr = m_instance;
-            tmp490Ptr = Module1.ank(((global::vtkObjectBase*)tmp491Ptr.ToPointer()));
-            if ((((nint)tmp490Ptr) == 0)) {
-                throw (new System.ApplicationException("Could not downcast pointer to native class."));
-            }
-            uint retVal = Module1.ano(tmp490Ptr, wordType);
+            global::vtkXMLDataParser* parserPtr = GetNativeParser();
+            uint retVal = Module1.ano(parserPtr, wordType);
             return retVal;
         }
         
@@ -128,6 +109,24 @@
                 base(native, bConst) {
         }
         
+        /// <summary>
+        /// Throws ApplicationException when a native downcast gave zero.
+        /// </summary>
+        private static unsafe void RequireDowncast(void* nativePtr) {
+            if ((((nint)nativePtr) == 0)) {
+                throw (new System.ApplicationException("Could not downcast pointer to native class."));
+            }
+        }
+        
+        /// <summary>
+        /// Wraps a native data parser with bConst false. The pointer is not checked here, so a
+        /// zero is passed to the constructor as it comes.
+        /// </summary>
+        private static unsafe vtkXMLDataParser WrapParser(global::vtkXMLDataParser* parserPtr) {
+            IntPtr wrappedPtr = new IntPtr(parserPtr);
+            return new vtkXMLDataParser(wrappedPtr, false);
+        }
+        
         private void DestroyManaged() {
         }
 
